The event calendar's date filter only works with both ends given. Asking for everything from a day onwards, with DateTime.MaxValue as DataDo, throws. Let DateTime.MinValue in DataOd or DateTime.MaxValue in DataDo mean no limit on that side, leaving ordinary ranges unchanged.

When the date switch is active, SetFilter always builds two conditions on data_i_czas_spotkania and always sets both pDataOd and pDataDo. There is no way to express "from this day on" or "up to this day". The natural extreme values do not help: DateTime.MaxValue cut to its date and moved forward a day passes the end of the DateTime range, so AddDays(1) throws ArgumentOutOfRangeException. DateTime.MinValue gets through that arithmetic, but it is probably rejected later, because a SQL Server datetime starts at 1753.

I treat those two extremes as "no bound" and let each side add its own condition and parameter. Switching the whole date status off is no substitute, since it loses the bound the caller does want. New members on CFiltrEventow would spread the change into another class, while DataOd and DataDo can already carry these values. Clamping to the limits of the SQL type would avoid the failures, but it would send a comparison that means nothing.

Take DataOd at 14:00 on 5 March 2024 and DataDo at DateTime.MaxValue. At present this throws before any condition is added. Afterwards the only date condition is the one against @pDataOd, set to 5 March 00:00, and pDataDo is not set. With DataDo at 09:00 on 7 March instead, both conditions appear as they do today, in the same order, with 5 March 00:00 and 8 March 00:00.

Clearing the user parameters has to come before either one is set, and it must happen even when both sides are open, so that an earlier range leaves nothing behind. In that fully open case no date condition is added, so rows without a meeting time are not excluded by date either. I compare the date parts, so any time on the first or last representable day counts as open. Tests should pin down each open side, both open, and an ordinary range, checking the conditions and the parameters together. The strict comparisons stay as they are.

@@ -2,7 +2,8 @@
  * Maps the BDSchedulerEvents table of calendar events. It fetches single events by id or Guid,
  * deletes by id, and builds a WHERE clause from a CFiltrEventow object. SetFilter checks four
  * independent switches on the filter, each adding an AND condition for date range, Odniesienie,
- * user or contractor. It then rewrites the leading AND into WHERE and hands the result to the base
+ * user or contractor. A DataOd of DateTime.MinValue or a DataDo of DateTime.MaxValue leaves that
+ * side of the date range open. It then rewrites the leading AND into WHERE and hands the result to the base
  * class. Only the date bounds travel as user parameters; the three id values are concatenated into
  * the SQL text.
  */
@@ -85,15 +86,22 @@
                 // whole DataDo day is covered. DataOd at 14:00 on day D becomes D 00:00, and
                 // DataDo at 09:00 on day E becomes 00:00 of the day after E. The strict > and <
                 // comparisons then keep events between those two instants.
-                DateTime from = filtr.DataOd.Date;
-                DateTime to = filtr.DataDo.Date.AddDays(1);
-                filter += " AND " + TableName + ".data_i_czas_spotkania>@pDataOd ";
-                filter += " AND " + TableName + ".data_i_czas_spotkania<@pDataDo ";
+                // DataOd on the day of DateTime.MinValue, or DataDo on the day of
+                // DateTime.MaxValue, means no limit on that side: neither its condition nor its
+                // parameter is added.
                 // User parameters are cleared only in this branch, so when the date range is
                 // inactive any parameters set earlier on this instance stay in place.
                 this.ClearUserParameters();
-                this.SetUserParameter("pDataOd", from);
-                this.SetUserParameter("pDataDo", to);
+                if (filtr.DataOd.Date > DateTime.MinValue.Date)
+                {
+                    filter += " AND " + TableName + ".data_i_czas_spotkania>@pDataOd ";
+                    this.SetUserParameter("pDataOd", filtr.DataOd.Date);
+                }
+                if (filtr.DataDo.Date < DateTime.MaxValue.Date)
+                {
+                    filter += " AND " + TableName + ".data_i_czas_spotkania<@pDataDo ";
+                    this.SetUserParameter("pDataDo", filtr.DataDo.Date.AddDays(1));
+                }
             }
             if (filtr.StatusPodmiot == Filtr.Status.Aktywny)
             {
